A role view model can say how many users and categories a role has, but not how large a part of the whole that is. The class already reserves room for the overall user and category totals, yet in the code here nothing sets, reads or shows them.

Let a screen supply both totals, either when a role is wrapped or later, and bind to the role's share of each as a percentage that follows changes to the count or the total. An unknown total must not look like zero percent. Supplying totals must not mark the role as changed.

The declaration region holds two private integers, _totalUserCount and _totalCategoryCount, with no member next to them that hands them out. They look like the start of a feature: someone wanted a role to know the overall figures and stopped there. Since the class is partial, another part may touch them, which still has to be checked, but going by the lines here they only sit at zero.

The count setters are the other half of the picture. When the value differs, the UserCount setter writes Entity.UserCount and calls AddConditionalIsDirty, and it then raises PropertyChanged for UserCount. CategoryCount does the same for its own value. A view bound to these gets a bare number. Three users means one thing out of twelve and another out of three hundred, and today the view model offers no way to tell those apart.

The natural completion is to give the two fields public properties and to derive a percentage from each pair. I keep the field names, because they already say what they hold and renaming them could break another part of the class. The public names follow them, so TotalUserCount sits over _totalUserCount, and UserPercentage reads UserCount against it. The category side mirrors this exactly.

The main decision is what the totals are. They describe the set of roles on a screen, or the system as a whole, and not the role being edited. So their setters must not go through AddConditionalIsDirty the way the count setters do. If they did, a screen that merely filled in a total for display would turn every role into one with unsaved work. I store them in the fields, leave the entity alone, and say so in a comment beside the fields, since the difference from the neighbouring properties is easy to miss later.

The second decision is what to return when there is no total. Zero is the default of both fields, so every view model built in the ways that exist today has a total of zero. Returning 0 for the percentage would claim that a role with five users has none of them, which is wrong. A nullable double lets me return null for "not known" and keep 0 for a role that really has no users out of a known total. A WPF binding can show its own text for null through TargetNullValue, so the view keeps control over how that looks.

A negative total makes no sense as a count, and dividing by it would give a negative share. I treat it like zero, so the test in the helper is total <= 0. I prefer that to throwing from a property setter that a screen may bind to, because a bad display figure should not stop someone from editing a role.

A count above its total is a different matter. If a screen loads the total first and users are added afterwards, a role could have 12 users against a total of 10, and the result is 120. I do not cap that at 100. A capped value would hide that the total is out of date, and a view that draws a bar can limit its own range.

With concrete values: take a role with UserCount 3 on a screen that knows of 12 users. Under the present lines the 12 has nowhere to go, and the only thing to bind to is 3. Under the new lines, setting TotalUserCount to 12 makes UserPercentage 25. If UserCount then becomes 6, the entity is updated and marked as before, and the percentage reads 50. If the total becomes 24 instead while the count stays 3, it reads 12.5. With the total left at 0 it is null.

The arithmetic needs a little care because both inputs are int. Writing count * 100 / total would truncate, so 3 out of 8 would give 37 where 37.5 is right, and the product could overflow for very large counts. Multiplying by 100.0 first moves the whole expression to double and avoids both. I do not round, since one screen may want whole percentages and another a decimal, and a format string in the binding settles that. The calculation lives in one private static helper, so the two percentages cannot drift apart on the unknown-total rule.

Notification is the part that is easy to get half right. A percentage has two inputs, so both must announce it. The total setters raise their own name and the percentage. The count setters must raise the percentage as well, next to the existing call and at the same level, so it fires whenever the count itself is announced. The order stays count first and derived value second. Listeners to PropertyChanged therefore receive one more event per count assignment, which is harmless for bindings but noticeable to code that counts events.

Many role view models are built in a Select over loaded data, each from an entity, the navigation context and sometimes the dirty flag. For that pattern I add a constructor that takes the two totals after the existing three arguments. It chains to the three-argument one, so the blank RoleName rule is registered once, by the constructor it chains to, as the header comment describes. It writes the fields directly, because nobody can be subscribed yet and raising events there would serve nothing.

I considered extra optional parameters on the existing constructor instead. That would keep source compatibility, but it changes the signature that already compiled assemblies bind to, and the procurement screens probably sit in a separate assembly. A separate overload with five parameters leaves the present calls resolving to the same constructors. I also considered computing the totals inside the class, but one role has no access to the others, so the figure has to come from whoever holds the list.

Some screens create the view model from the context alone and then assign Entity in an initializer. The percentages are computed on each read and not stored, so they use whatever count the current entity gives. Whether assigning Entity later refreshes bindings to derived properties depends on the base wrapper, and that should be checked before a screen swaps entities while showing a percentage. The fallback is simple: setting the count or changing the total raises the percentage again.

A test should pin the behaviours that could quietly regress. A view model with 3 users and a total of 12 gives 25, with a total of 0 or -1 gives null, and with 0 users and a total of 12 gives 0 and not null. Setting a count raises the matching percentage, and so does changing a total, while assigning the same total again raises nothing. Setting either total leaves the dirty state as it was. The five-argument constructor should give the same percentages as setting the totals afterwards, and should still reject a blank RoleName. Each of these deserves a category twin, because the likeliest slip in mirrored code is a user name left in the category half.

@@ -5,6 +5,10 @@
  * that rejects a blank RoleName, either directly or through the constructor it chains to.
  * Constructors that take no entity create a new PTOMRoleDetail and pass true as the base's third
  * flag. Those given an entity pass false.
+ * TotalUserCount and TotalCategoryCount are supplied by the screen and are not part of the
+ * entity, so setting them never marks the role dirty. UserPercentage and CategoryPercentage are
+ * derived from a count and its total, and are raised whenever either of the two is raised. They
+ * are null while the total is unknown.
  */
 using System;
 using System.Windows;
@@ -42,6 +46,19 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an entity and supplies the overall totals that its percentages are based on.
+        /// A total of zero or less means that the total is unknown.
+        /// </summary>
+        public PTOMRoleDetailViewModel(PTOMRoleDetail entity, Services.INavigationContext context, bool isStartMarkingDirty,
+            int totalUserCount, int totalCategoryCount)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            // Nothing can be subscribed yet, so the fields are set without raising PropertyChanged.
+            _totalUserCount = totalUserCount;
+            _totalCategoryCount = totalCategoryCount;
+        }
+
         public PTOMRoleDetailViewModel(Services.INavigationContext context, bool isStartMarkingDirty)
             : base(new PTOMRoleDetail(), context, true, isStartMarkingDirty, true)
         {
@@ -58,6 +75,8 @@
 
 		#region Declaration 
 
+		// Overall totals for display only. They do not belong to the entity and never affect
+		// the dirty state. Zero means that the total is unknown.
 		private int _totalUserCount;
 		private int _totalCategoryCount;
 
@@ -77,6 +96,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=>UserCount);
+					RaisePropertyChanged(()=>UserPercentage);
 				}
 			}
 		}
@@ -96,6 +116,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=>CategoryCount);
+					RaisePropertyChanged(()=>CategoryPercentage);
 				}
 			}
 		}
@@ -149,6 +170,59 @@
 					RaisePropertyChanged(()=>TroId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of users that UserCount is measured against. Setting it does not mark the
+		/// role dirty.
+		/// </summary>
+		public int TotalUserCount
+		{
+			get { return _totalUserCount; }
+			set
+			{
+				if (_totalUserCount != value)
+				{
+					_totalUserCount = value;
+					RaisePropertyChanged(()=>TotalUserCount);
+					RaisePropertyChanged(()=>UserPercentage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of categories that CategoryCount is measured against. Setting it does not
+		/// mark the role dirty.
+		/// </summary>
+		public int TotalCategoryCount
+		{
+			get { return _totalCategoryCount; }
+			set
+			{
+				if (_totalCategoryCount != value)
+				{
+					_totalCategoryCount = value;
+					RaisePropertyChanged(()=>TotalCategoryCount);
+					RaisePropertyChanged(()=>CategoryPercentage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// UserCount as a percentage of TotalUserCount, or null while the total is unknown.
+		/// </summary>
+		public double? UserPercentage
+		{
+			get { return GetPercentage(UserCount, _totalUserCount); }
+		}
+
+		/// <summary>
+		/// CategoryCount as a percentage of TotalCategoryCount, or null while the total is
+		/// unknown.
+		/// </summary>
+		public double? CategoryPercentage
+		{
+			get { return GetPercentage(CategoryCount, _totalCategoryCount); }
 		}
 
 		#endregion Properties
@@ -165,6 +239,21 @@
 				return string.IsNullOrWhiteSpace(RoleName) ? "Role is mandatory." : null;
 			});
 		}
+
+		/// <summary>
+		/// Returns the unrounded share of count in total, or null when total is zero or less.
+		/// The result exceeds 100 when count is larger than total.
+		/// </summary>
+		private static double? GetPercentage(int count, int total)
+		{
+			if (total <= 0)
+			{
+				return null;
+			}
+
+			// 100.0 keeps the calculation in double, so 3 of 8 gives 37.5 and not 37.
+			return count * 100.0 / total;
+		}
 		#endregion
 	}
 }
